The map tests read private form fields by name through Field. A renamed field comes back as a bare NullReferenceException that says neither which field nor which form was meant. A private field declared on a base class fails in the same way, although it exists. I want the lookup to reach private fields at any level of a form's inheritance, and, when no level has the field, to fail with an error naming both the form type and the field asked for. Both behaviours should have tests, because every failed lookup currently costs a debugging session.

Field is a single expression today. It asks the runtime type for a non-public instance field, calls GetValue on whatever comes back, and casts the result. GetField returns null when it finds nothing, so the failure is a null dereference inside the helper. The header comment already admits this: a renamed field shows up only at run time, as a NullReferenceException inside Field. The exception carries no hint of the name that was asked for, although the helper has it in hand.

The second gap is documented in the helper's own summary. Reflection does not return private fields of a base class when asked through a derived type, even with the NonPublic flag. If a form's control moved into a shared base form, the field would still exist on the object, yet the lookup would behave exactly as if it had been renamed. Two different situations therefore end in the same uninformative exception.

I make the lookup walk the hierarchy. It starts at form.GetType(), asks each type only for the fields it declares itself, and moves to BaseType until it finds a match or runs out of types. DeclaredOnly keeps each step honest: a field is found at the level that declares it, and the most derived declaration wins. Protected and internal fields inherited from a base, which a plain GetField already returns, are still reached, one step later.

When the walk ends with nothing, I throw MissingFieldException with the full type name and the field name. I prefer it to an Assert call with a message of my own because the framework type already means exactly this and composes its text from those two values. It also gives the tests a specific exception type to expect. I considered merely checking for null and leaving base classes alone, but then an inherited private field would be reported as missing when it is there, which is a worse kind of wrong.

Take a DerivedScreen that extends a BaseScreen, where the base privately declares inherited with the value "base". Under the present lines, Field<string>(screen, "inherited") gets null from GetField and dies with a NullReferenceException. Under the new lines the first step finds nothing on DerivedScreen, the second finds the field on BaseScreen, and the result is "base". Asking for "btnGone" runs through both classes and object, then throws an exception whose message contains DerivedScreen.btnGone, where today it is again only a null dereference.

Some limits stay. The flags still ask for non-public fields only, so a field made public is reported as missing; the summary says non-public, which keeps that readable. A field of the wrong type still fails at the cast with an InvalidCastException. Walking further up also means that a stale name could in principle match a private field of a framework base class, but the cast would most likely expose that, and the tests ask for quite specific names. The signature is unchanged, so existing calls need no attention.

The tests should pin down three things: an inherited private field is found, the derived declaration wins when both levels use the same name, and a missing field is reported with form and field together. I use two tiny nested classes for this instead of real forms. Real forms would need a database or prepared globals, and their hierarchy could change for reasons unrelated to the helper. The fields in these classes are never read by ordinary code, so the compiler would warn about assigned but unused values; I silence that one warning around the two classes only.

The comments have to move with the behaviour. The header must stop promising a NullReferenceException, the summary on Field must stop saying that base class fields are not found, and the class summary should mention the lookup now that it has tests of its own. For the message I check only the part made of the class and field names, since the surrounding wording belongs to the framework and may be localised.

@@ -2,8 +2,8 @@
  * Opens the sighting form, the notch search and two map forms with prepared globals. It checks
  * their resource icons and images, titles, and map dots; one test also exports a shown map to a
  * PNG and reads a pixel. Controls and storages are private form fields read by name through
- * reflection, so a renamed field shows up only at run time, as a NullReferenceException inside
- * Field.
+ * reflection, so a renamed field shows up only at run time, as a MissingFieldException that names
+ * the form and the field. Two tests check that lookup itself, on small classes of their own.
  */
 using System;
 using System.Data;
@@ -20,16 +20,24 @@
 
 namespace MelleNo.Tests
 {
-    /// <summary>The three screens whose pictures and icons come from their .resx, and the map's picture export.</summary>
+    /// <summary>The three screens whose pictures and icons come from their .resx, the map's picture export, and the field lookup.</summary>
     public class MapTests
     {
         /// <summary>
-        /// GetField searches the runtime type's non-public instance fields; a private field
-        /// declared on a base class is not found.
+        /// Searches the non-public instance fields of the runtime type, then those of each base
+        /// class; the most derived declaration wins. A name found nowhere throws a
+        /// MissingFieldException with the form's type and the field.
         /// </summary>
         private static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField leaves out the private fields of base classes, so each type is asked for its own.
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(form);
+            }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
 
         // A table of the given column names and types, in pairs.
@@ -41,6 +49,22 @@
             for (int i = 0; i < columns.Length; i += 2)
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             return table;
+        }
+
+        [Fact]
+        public void FieldReachesPrivateFieldsOfABaseClass()
+        {
+            var screen = new DerivedScreen();
+            Assert.Equal("base", Field<string>(screen, "inherited"));
+            // Both classes declare this one; the derived class comes first.
+            Assert.Equal("derived", Field<string>(screen, "shared"));
+        }
+
+        [Fact]
+        public void FieldNamesTheFormAndTheFieldItCannotFind()
+        {
+            var error = Assert.Throws<MissingFieldException>(() => Field<Button>(new DerivedScreen(), "btnGone"));
+            Assert.Contains("DerivedScreen.btnGone", error.Message);
         }
 
         [Fact]
@@ -154,5 +178,19 @@
                 Assert.Equal(0, site.Items.Single().Attributes["SightingID"].Value);
             }
         }
+
+        // Only reflection reads these fields, so the compiler takes them for unused.
+#pragma warning disable 0414
+        private class BaseScreen
+        {
+            private string inherited = "base";
+            private string shared = "base";
+        }
+
+        private class DerivedScreen : BaseScreen
+        {
+            private string shared = "derived";
+        }
+#pragma warning restore 0414
     }
 }
